Switching a parameter from auto back to manual restores whatever manual value was stored before, so the number can jump if the auto value has moved on since. Some panels want manual editing to start from the auto value. Please offer this as an opt-in setting, off by default. It should apply only when the whole selection is leaving auto, so mixed selections keep their manual values.

The Auto setter reduces the incoming value to bValueAuto and uses that alone to decide whether the auto value is pushed into the value property. The comment beside it says as much: only true pushes, and turning Auto off keeps the manual value. That is a reasonable default, but the stored value is refreshed by this setter only at the moment Auto goes on. If the auto source changes afterwards, the stored value probably lags behind what the user sees, and going manual brings the old number back.

Say the flag is true, the stored value is 10 and the auto value is now 14. Setting Auto to false today makes bValueAuto false, pushes the flag, skips the block and leaves 10 in place. With the new option on, the same call finds the flag currently true, enters the block and stores 14, so manual editing starts from there. With the option off, the added condition is false at its first term and the result is still 10.

I want to reuse the block that already runs when Auto is switched on, not write a second copy of it for the way out. That block begins by testing m_objAutoVal, so it already chooses between the kinds of auto value, and whatever it does for switching on will hold for switching off. Its pushes also stay inside the cycle opened by the flag push, so the whole change should remain a single update. The alternative of reading the displayed value and pushing that back would need its own handling for values that are not plainly valid. For the switch itself, a public bool defaulting to false fits, because m_bExternalAutoVal is already exposed that way, and UIParamValueAutoTrans, which derives from this class, inherits it without any change of behaviour.

The order matters. The current flag has to be read before the setter pushes the new one, otherwise Auto would already answer false and the option would never fire. The comparison with true also settles two other cases. If Auto is already false, setting false again must not overwrite a manual value, and it does not. If the selection is mixed, Auto reads as null, so the comparison fails: with one item on auto and another holding a manual 7, setting false leaves that 7 alone. An incoming null is not equal to false either, so it never triggers the copy. The old comment about turning Auto off stops being wholly true and needs rewording.

A test should pin the default first: 10 stored, 14 as auto value, option off, still 10 after going manual. Then the same with the option on, giving 14, once with a fixed auto value and once with one read from a property. Two more cases should show no write to the value property with the option on: false set while already manual, and false set on a mixed selection.

@@ -103,14 +103,23 @@
                 }
                 else
                 {
-                    // Only true pushes the auto value; turning Auto off keeps the manual value.
+                    // True always pushes the auto value; turning Auto off keeps the manual value
+                    // unless m_bKeepAutoValue is set.
                     pProp.Value = (PropertyValue)((bool)value);
                     bValueAuto = (bool)value;
+                }
+                // The current flag must be read before the push below replaces it. Only a real
+                // change from auto to manual stores the auto value: a parameter that is already
+                // manual, or a mixed selection (Auto reads as null), keeps its manual values.
+                bool bStoreAutoValue = false;
+                if (m_bKeepAutoValue == true && value == false)
+                {
+                    bStoreAutoValue = (Auto == true);
                 }
                 // This push opens the outer cycle, and every push below nests inside it, so the
                 // mapper runs one update and one cycle end for the whole change.
                 m_mapper.PushPropertyValue(this, m_idAuto, PropertyType.BOOL, pProp.Value, false, false);
-                if (bValueAuto == true)
+                if (bValueAuto == true || bStoreAutoValue == true)
                 {
                     if (m_objAutoVal != null)
                     {
@@ -364,6 +373,14 @@
         public bool m_bExternalAutoVal = false;
 
         /// <summary>
+        /// When true, switching Auto from true to false stores the auto value in the value
+        /// property, so that the manual editing starts from the auto value. When false, the
+        /// manual value already stored is kept.
+        /// A selection where the Auto is mixed always keeps its manual values.
+        /// </summary>
+        public bool m_bKeepAutoValue = false;
+
+        /// <summary>
         /// Converter for the autovalue
         /// </summary>
         protected TransfertParamConverter m_convAutoValue = null;
